The test that the service processes each active domain "at the set time" never checks the time. The fixture only records which values processing.dat went through, so it cannot tell when processing started. A run that started early would pass unnoticed, for example one that retried the failed first run as soon as processing.dat became writable again, or one that ignored the minute in settings.dat. The fixture should note when each status change was seen. A test should then pin that processing starts within the minute settings.dat names for the second run, and ends after it starts.

The fixture schedules the service twice. It computes `at` as the next minute, or the one after when more than fifty seconds have passed, and writes `at.ToString("HH:mm")` to settings.dat. It turns processing.dat into a folder so that run fails, and waits until five seconds past `at`. It then deletes the folder, moves `at` on by a minute and writes settings.dat again. After that it polls processing.dat every 10 ms and appends each changed, non-empty value to `StatusSeen`. The first test asserts that the last two values are "true" and "false", so it knows a run happened, but not when.

The name TheServiceProcessesEachActiveDomainAtTheSetTime promises more than that. Nothing in the polling loop keeps a timestamp, so a "true" written at the wrong moment counts the same as one written on schedule. The likeliest wrong moment is right after the folder is deleted. If the service retried its failed run then, the status would flip while the first minute is still current. It would flip before the rewritten settings.dat names the next one. Every existing assertion would still hold.

I want the fixture to keep, next to `StatusSeen`, the local time at which each value was read: a `List<DateTime>` named `StatusSeenAt`, filled at the same index. I take `DateTime.Now` after `File.ReadAllText` returns, not before. The content read then reflects a write that finished before that moment, so the recorded time can never be earlier than the write itself. Taking it before the read could put the time a few milliseconds ahead of a write that lands during the read. That would make a punctual run look early.

The lower bound needs care. settings.dat holds only hours and minutes, so the service is due from the start of that minute, not from `at`, which carries the seconds of the moment the fixture computed it. Take a start at 10:00:30. `at` becomes 10:01:30 and settings.dat says "10:01". The fixture waits until 10:01:35, deletes the folder, sets `at` to 10:02:30 and writes "10:02". A correct run may begin at 10:02:05. Compared with `at` it would fail; compared with 10:02:00 it passes. So I record `ScheduledRunMinute` as `at` cut down to its minute, using a small `Minute` helper beside `Day`. It keeps year, month, day, hour and minute, zeroes the seconds and keeps the kind. If the start is 10:00:55 instead, `at` becomes 10:02:55 and then 10:03:55, and the scheduled minute is 10:03:00.

I considered recording the failed run's minute as well, but nothing would use it. A "true" at any time before `ScheduledRunMinute` already covers both a retry in the first minute and a run that ignores settings.dat. The folder is removed only after five seconds into that first minute, and polling starts only after settings.dat is rewritten. Any "true" the loop sees therefore comes after the folder is gone. The only question is whether it comes before or inside the scheduled minute.

The new test first checks that `StatusSeen` and `StatusSeenAt` have the same count, so the indices line up. It takes the first "true" with `IndexOf`, not the last, because an early retry would show up as an earlier "true". It asserts with `Assert.InRange` that this time lies between the start of the scheduled minute and one minute and one second later. The extra second covers a run that starts in the last instant of its minute and is only read on the next poll. That is ten milliseconds plus the read, well inside a second.

For the end of the run, I take the last "false" and assert it comes after the first "true" in the list and was seen no earlier than it. This overlaps partly with the existing tail check. It still ties the finish to the same run whose start was just checked, rather than to some earlier flip.

The timing of the polling loop and its stop condition stay exactly as they are. Only the body that appends a changed value gains a second append and braces. `StatusSeen` keeps its meaning and content, so the existing assertion on its last two entries and the summary comment about it remain true. Other test classes in the collection read `ProcessingRun.Yesterday` and take the fixture in their constructors. Nothing there changes, since I only add public members.

One assumption remains: that the service checks settings.dat often enough to start within its minute. With the minute-based format it must, or it could miss the minute entirely. If it polls every few seconds, a start should be observed well inside the window.

@@ -34,6 +34,14 @@
     /// Holds each value read from processing.dat that differs from the one before it, in order.
     /// </summary>
     public readonly List<string> StatusSeen = new List<string>();
+    /// <summary>
+    /// Holds the local time at which each value in StatusSeen was read, at the same index.
+    /// </summary>
+    public readonly List<DateTime> StatusSeenAt = new List<DateTime>();
+    /// <summary>
+    /// The start of the minute settings.dat names for the run that must process the logs.
+    /// </summary>
+    public readonly DateTime ScheduledRunMinute;
     public readonly string LoaderOutput;
     public readonly long UnprocessedRowsAfterStart;
 
@@ -109,6 +117,8 @@
             Thread.Sleep(100);
         Directory.Delete(status);
         at = at.AddMinutes(1);
+        // settings.dat holds only HH:mm, so the run is due from the start of at's minute.
+        ScheduledRunMinute = Minute(at);
         File.WriteAllText(Path.Combine(Bin, "settings.dat"), at.ToString("HH:mm") + "\n");
         DateTime until = at.AddMinutes(2);
         // Polls until a "true" has been seen and the latest value is "false", or until two minutes
@@ -121,7 +131,11 @@
                 // that poll is simply skipped.
                 string seen = File.ReadAllText(status).Trim();
                 if (seen.Length > 0 && (StatusSeen.Count == 0 || StatusSeen[StatusSeen.Count - 1] != seen))
+                {
                     StatusSeen.Add(seen);
+                    // Taken after the read, so it is never earlier than the write that was seen.
+                    StatusSeenAt.Add(DateTime.Now);
+                }
             }
             catch (IOException) { }
             Thread.Sleep(10);
@@ -137,6 +151,14 @@
     const string Fields = "date time s-ip cs-method cs-uri-stem cs-uri-query s-port c-ip cs(User-Agent) cs(Referer) sc-status sc-bytes cs-bytes time-taken cs-host";
 
     static DateTime Day(int days) { return DateTime.UtcNow.Date.AddDays(days); }
+
+    /// <summary>
+    /// Cuts a time down to the start of its minute, the precision settings.dat holds it in.
+    /// </summary>
+    static DateTime Minute(DateTime time)
+    {
+        return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, time.Kind);
+    }
 
     static string Line(string ip, string stem, int status, string referer)
     {
@@ -194,6 +216,23 @@
     }
 
     [Fact]
+    public void TheRunStartsWithinTheScheduledMinuteAndTheFailedRunIsNotRetried()
+    {
+        Assert.Equal(run.StatusSeen.Count, run.StatusSeenAt.Count);
+        int started = run.StatusSeen.IndexOf("true");
+        int ended = run.StatusSeen.LastIndexOf("false");
+        Assert.True(started >= 0, "processing.dat never read true");
+        // A true seen before the scheduled minute would mean the failed run was tried again once
+        // processing.dat could be written, or that the run ignored the time in settings.dat. The
+        // second of slack covers a run that starts in the minute's last instant and is seen on the
+        // next poll.
+        Assert.InRange(run.StatusSeenAt[started], run.ScheduledRunMinute, run.ScheduledRunMinute.AddMinutes(1).AddSeconds(1));
+        // The run that started then is the one that ended: its false follows its true.
+        Assert.True(ended > started, "processing.dat did not read false after true");
+        Assert.True(run.StatusSeenAt[ended] >= run.StatusSeenAt[started]);
+    }
+
+    [Fact]
     public void ABusyDaysTotalsAndTopTenAreKeptUnderADecimalCommaCulture()
     {
         long id = Count("SELECT id FROM log WHERE domain_id=4");
